The role menu in the master page is built with one hand-written block of four statements per entry. That is thirteen near-identical blocks under Master and seven under Reports, each with its own throwaway variable. The "Sign Out" text is typed separately in both role branches and again in the click handler. Adding or renaming an entry means copying boilerplate, and a typo in any copy of the sign-out text silently stops sign-out from working. Please make the menu definitions compact and give the sign-out text a single definition. Every role must still see exactly the same menus and links as today.

Today AddRolewiseMenu builds every entry the long way. It declares a MenuItem, sets Text, sets NavigateUrl and adds the item to its parent's ChildItems, then does the same for the next entry. The Master heading gets thirteen such blocks, subCat through subCat12. The Reports heading gets seven, subCat1a through subCat7a. The last two of those skip the NavigateUrl line because they have no page. Between the blocks sit blank lines and lines with stray trailing whitespace. The real content, a label and a URL per entry, is buried in statements that do not change from one entry to the next.

The second weakness is the sign-out entry. Both branches create it with its own local mnuSignOut and the literal "Sign Out". LIMSMenus_MenuItemClick then compares e.Item.Text against a third copy of the same literal. The handler's own summary comment already warns that changing the label in either branch breaks sign-out. That warning exists because nothing ties the three copies together. If one copy drifts, the click still posts back, the comparison fails and the user stays logged in, with no error anywhere.

I want each entry to read as a single statement that states its label and target, and I want the sign-out text to live in one place. I do not want any change in what users see. The menu order, the labels and the URLs stay exactly as they are. That includes the odd ones: "Dash Board Report " keeps its trailing space, the customer report keeps its ~/MasterForms prefix, and the other reports keep their root-level paths. None of those are mine to tidy here.

For the entries, I add a small static CreateMenuItem(text, navigateUrl) that builds a MenuItem and sets NavigateUrl only when the URL is non-empty. On top of it sits AddChildItem(parent, text, navigateUrl), which adds the built item to the parent's ChildItems. Each thirteen-and-seven-block run then collapses to one call per entry. The two throughput reports are called with a null URL. The guard matters for them: they must keep the NavigateUrl a freshly constructed MenuItem has. That keeps them post-back items exactly as they are now, rather than items with some assigned value.

I also considered a data table, a string[,] of label and URL pairs per heading plus a loop. It would shorten the method further. But it separates the list of entries from the place where the heading is built. It also turns a missing URL into an empty cell that is easy to misread. It would also be the only construct of its kind in this class, which is otherwise plain sequential WebForms code. One call per entry keeps the shape the file already has, top to bottom and in menu order. The cost is only a few more lines than a table, and those lines are the definitions themselves.

For sign-out, I add a private const SignOutText holding "Sign Out" and a method AddSignOutItem that appends a link-less item with that text to LIMSMenus.Items. Both branches call AddSignOutItem. The click handler compares e.Item.Text against SignOutText instead of the literal. A const compares exactly like the literal, so an item whose text is "Sign Out" is still recognised. Every other item still falls through the if and does nothing. The handler's summary has to change, because its warning about keeping the label in sync is no longer true. I rewrite it to say that the handler and both branches use the same constant.

The Home Page entry for the four non-admin roles is a top-level item rather than a child. I add it with LIMSMenus.Items.Add(CreateMenuItem(...)) and keep the same text and ~/MasterForms/Receivedchallan.aspx target. It still comes before Sign Out, so that branch keeps its two items in the same order.

Several comments need attention. The comment above mnuTitle0 says the Master heading is the parent for thirteen entries added under it. That stays true, since there are still thirteen AddChildItem calls on mnuTitle0. The comment above the two throughput reports refers to "their text is not Sign Out". I keep its meaning but point it at the sign-out text, so it does not become a fourth copy that can drift. The comment above the admin sign-out says its Text must stay exactly "Sign Out" for the handler to recognise it. I reword it to say the text comes from SignOutText, the value the handler compares against. The comments about role matching, and about unmatched roles keeping whatever items LIMSMenus already had, stay untouched. I change neither branch condition and add no fallback branch.

Take an admin session with Session["UserRole"] equal to "Admin". Today LIMSMenus is cleared and receives Master with thirteen children, starting with Customer Master → ~/MasterForms/frmCustomerMaster.aspx and ending with Unit Master → ~/MasterForms/frmUnitMaster.aspx. It then receives Reports with seven children, five with URLs and two without, and finally a Sign Out item without a URL. After the change the same "Admin" session produces the identical tree. The texts match, the order matches, the five report URLs match and the two throughput entries still have no NavigateUrl. The only difference is that the sign-out text now comes from the constant, whose value is the same.

Take a session with UserRole "Office Staff". Today the menu is cleared and gets "Home Page" → ~/MasterForms/Receivedchallan.aspx followed by "Sign Out". Clicking Sign Out posts back, the handler sees Text "Sign Out", abandons the session and redirects to ~/frmlogin.aspx. After the change the same two items appear. The click reaches the same Session.Abandon and Response.Redirect, because the comparison value is unchanged.

Edge cases are few. CreateMenuItem and AddChildItem are static, and none of the helpers touch session state, so they add no failure modes. CreateMenuItem with a null or empty URL behaves like the old blocks that never set NavigateUrl. With a real URL it behaves like the blocks that did. Menu state across postbacks is unaffected. Page_Load still calls AddRolewiseMenu on every request, and each matched branch still starts with LIMSMenus.Items.Clear(), so postbacks still end with exactly the freshly built items. Menu matches the clicked item by value path. An item whose Value is never set reports its Text as its value, and that is as true of items built through the helper as of items built inline.

The handler and helpers stay protected or private, and no member that the .master markup might bind to changes name. LIMSMenus_MenuItemClick keeps its signature, so the OnMenuItemClick wiring in markup keeps working. The new members are private, so nothing outside the class can come to depend on them. String.IsNullOrEmpty needs only the System namespace, which is already imported, so no new using is required.

A test should render the master page for an "Admin" session and a "Sample Receiver" session. It should record each item's Text, NavigateUrl and depth in order, and compare them against the tree the current code produces. It should check specifically that the two throughput entries have an empty NavigateUrl and that "Dash Board Report " keeps its trailing space. A second check should raise MenuItemClick for the Sign Out item and assert that the session is abandoned and the response redirects to the login page. It should also raise the event for one of the throughput entries and assert that nothing happens.

Removing the per-entry locals also clears the unevenly indented and trailing-whitespace lines the blocks carried. That falls out of the rewrite rather than being a separate cleanup, since those lines are the ones being replaced.

@@ -19,6 +19,9 @@
 
 public partial class MasterPage : System.Web.UI.MasterPage
 {
+    // Display text of the sign-out entry; both menu branches build the entry with it and
+    // LIMSMenus_MenuItemClick recognises the click by it.
+    private const string SignOutText = "Sign Out";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,70 +55,19 @@
            MenuItem mnuTitle0 = new MenuItem();
            mnuTitle0.Text = "Master";
 
-           MenuItem subCat = new MenuItem();
-           subCat.Text = "Customer Master";
-           subCat.NavigateUrl = "~/MasterForms/frmCustomerMaster.aspx";         
-           mnuTitle0.ChildItems.Add(subCat);
-
-           MenuItem subCat1 = new MenuItem();
-           subCat1.Text = "Department Master";
-           subCat1.NavigateUrl = "~/MasterForms/frmDepartmentMaster.aspx";      
-           mnuTitle0.ChildItems.Add(subCat1);
-
-           MenuItem subCat2 = new MenuItem();
-           subCat2.Text = "Role Master";
-           subCat2.NavigateUrl = "~/MasterForms/frmRoleMaster.aspx";           
-           mnuTitle0.ChildItems.Add(subCat2);
-
-           MenuItem subCat3 = new MenuItem();
-           subCat3.Text = "Data Type Master";
-           subCat3.NavigateUrl = "~/MasterForms/frmDataTypeMaster.aspx";           
-           mnuTitle0.ChildItems.Add(subCat3);
-
-           MenuItem subCat4 = new MenuItem();
-           subCat4.Text = "Test Category Master";
-           subCat4.NavigateUrl = "~/MasterForms/frmTestCategory.aspx";           
-           mnuTitle0.ChildItems.Add(subCat4);
-
-           MenuItem subCat5 = new MenuItem();
-           subCat5.Text = "Test Type Master";
-           subCat5.NavigateUrl = "~/MasterForms/frmTestTypeMaster.aspx";          
-           mnuTitle0.ChildItems.Add(subCat5);
-
-           MenuItem subCat6 = new MenuItem();
-           subCat6.Text = "Test Para Master";
-           subCat6.NavigateUrl = "~/MasterForms/frmTestParaMaster.aspx";          
-           mnuTitle0.ChildItems.Add(subCat6);
-
-           MenuItem subCat7 = new MenuItem();
-           subCat7.Text = "Test Method Master";
-           subCat7.NavigateUrl = "~/MasterForms/frmTestMethodMaster.aspx";           
-           mnuTitle0.ChildItems.Add(subCat7);
-
-            MenuItem subCat8 = new MenuItem();
-            subCat8.Text = "User Master";
-            subCat8.NavigateUrl = "~/MasterForms/frmUserMaster.aspx";
-            mnuTitle0.ChildItems.Add(subCat8);
-
-            MenuItem subCat9 = new MenuItem();
-            subCat9.Text = "Specification Master";
-            subCat9.NavigateUrl = "~/MasterForms/frmSpecification.aspx";
-            mnuTitle0.ChildItems.Add(subCat9);
-
-            MenuItem subCat10 = new MenuItem();
-            subCat10.Text = "Grade Master";
-            subCat10.NavigateUrl = "~/MasterForms/frmRVDetails.aspx";
-            mnuTitle0.ChildItems.Add(subCat10);
-
-            MenuItem subCat11 = new MenuItem();
-            subCat11.Text = "Specimen Master";
-            subCat11.NavigateUrl = "~/MasterForms/frmSpecimenMaster.aspx";
-            mnuTitle0.ChildItems.Add(subCat11);
-
-            MenuItem subCat12 = new MenuItem();
-            subCat12.Text = "Unit Master";
-            subCat12.NavigateUrl = "~/MasterForms/frmUnitMaster.aspx";
-            mnuTitle0.ChildItems.Add(subCat12);
+           AddChildItem(mnuTitle0, "Customer Master", "~/MasterForms/frmCustomerMaster.aspx");
+           AddChildItem(mnuTitle0, "Department Master", "~/MasterForms/frmDepartmentMaster.aspx");
+           AddChildItem(mnuTitle0, "Role Master", "~/MasterForms/frmRoleMaster.aspx");
+           AddChildItem(mnuTitle0, "Data Type Master", "~/MasterForms/frmDataTypeMaster.aspx");
+           AddChildItem(mnuTitle0, "Test Category Master", "~/MasterForms/frmTestCategory.aspx");
+           AddChildItem(mnuTitle0, "Test Type Master", "~/MasterForms/frmTestTypeMaster.aspx");
+           AddChildItem(mnuTitle0, "Test Para Master", "~/MasterForms/frmTestParaMaster.aspx");
+           AddChildItem(mnuTitle0, "Test Method Master", "~/MasterForms/frmTestMethodMaster.aspx");
+           AddChildItem(mnuTitle0, "User Master", "~/MasterForms/frmUserMaster.aspx");
+           AddChildItem(mnuTitle0, "Specification Master", "~/MasterForms/frmSpecification.aspx");
+           AddChildItem(mnuTitle0, "Grade Master", "~/MasterForms/frmRVDetails.aspx");
+           AddChildItem(mnuTitle0, "Specimen Master", "~/MasterForms/frmSpecimenMaster.aspx");
+           AddChildItem(mnuTitle0, "Unit Master", "~/MasterForms/frmUnitMaster.aspx");
 
            LIMSMenus.Items.Add(mnuTitle0);
 
@@ -125,52 +77,25 @@
            mnuTitle1.Text = "Reports";
                                                                       
 
-           MenuItem subCat1a = new MenuItem();
-           subCat1a.Text = "Customerwise Sample Statistic Report";
-           subCat1a.NavigateUrl = "~/MasterForms/Report_MIS_Customer.aspx"; 
-           mnuTitle1.ChildItems.Add(subCat1a);
+           AddChildItem(mnuTitle1, "Customerwise Sample Statistic Report", "~/MasterForms/Report_MIS_Customer.aspx");
+           AddChildItem(mnuTitle1, "Testwise Sample Statistic Report", "~/Report_MIS_SampleTested.aspx");
+           AddChildItem(mnuTitle1, "Invoice Collection Report", "~/Report_MIS_Invoice.aspx");
+           AddChildItem(mnuTitle1, "Sample Status Report", "~/Report_MIS_SampleStatus.aspx");
+           AddChildItem(mnuTitle1, "Dash Board Report ", "~/Report_Mis_Dashboard.aspx");
 
-           MenuItem subCat2a = new MenuItem();
-           subCat2a.Text = "Testwise Sample Statistic Report";
-           subCat2a.NavigateUrl = "~/Report_MIS_SampleTested.aspx"; 
-           mnuTitle1.ChildItems.Add(subCat2a);
-
-           MenuItem subCat3a = new MenuItem();
-           subCat3a.Text = "Invoice Collection Report";
-           subCat3a.NavigateUrl = "~/Report_MIS_Invoice.aspx";
-           mnuTitle1.ChildItems.Add(subCat3a);
-
-           MenuItem subCat4a = new MenuItem();
-           subCat4a.Text = "Sample Status Report";
-           subCat4a.NavigateUrl = "~/Report_MIS_SampleStatus.aspx";
-           mnuTitle1.ChildItems.Add(subCat4a);
-
-           MenuItem subCat5a = new MenuItem();
-           subCat5a.Text = "Dash Board Report ";
-           subCat5a.NavigateUrl = "~/Report_Mis_Dashboard.aspx";
-           mnuTitle1.ChildItems.Add(subCat5a);
-
-
-           // This entry and the next have no NavigateUrl, so clicking them posts back to
-           // LIMSMenus_MenuItemClick, which does nothing for them because their text is not "Sign
-           // Out".
-           MenuItem subCat6a = new MenuItem();
-           subCat6a.Text = "Tester Throughput Analysis Report";
-           mnuTitle1.ChildItems.Add(subCat6a);
-
-           MenuItem subCat7a = new MenuItem();
-           subCat7a.Text = "Process Throughput Analysis Report";
-           mnuTitle1.ChildItems.Add(subCat7a);
+           // These two entries have no NavigateUrl, so clicking them posts back to
+           // LIMSMenus_MenuItemClick, which does nothing for them because their text is not
+           // SignOutText.
+           AddChildItem(mnuTitle1, "Tester Throughput Analysis Report", null);
+           AddChildItem(mnuTitle1, "Process Throughput Analysis Report", null);
 
           
 
            LIMSMenus.Items.Add(mnuTitle1);
 
-           // Sign Out also has no NavigateUrl, so clicking it posts back, and its Text must stay
-           // exactly "Sign Out" for the click handler to recognise it.
-           MenuItem mnuSignOut = new MenuItem();
-           mnuSignOut.Text = "Sign Out";
-           LIMSMenus.Items.Add(mnuSignOut);
+           // Sign Out also has no NavigateUrl, so clicking it posts back; its Text comes from
+           // SignOutText, the same value the click handler compares against.
+           AddSignOutItem();
         }
         else if (Convert.ToString(this.Session["UserRole"]) == "Sample Receiver" || Convert.ToString(this.Session["UserRole"]) == "Reviewing Officer" || Convert.ToString(this.Session["UserRole"]) == "Testing Personnel" || Convert.ToString(this.Session["UserRole"]) == "Office Staff")
         {
@@ -178,26 +103,43 @@
             // each name is matched exactly, case included.
             LIMSMenus.Items.Clear();
 
-            MenuItem subCat33 = new MenuItem();
-            subCat33.Text = "Home Page";
-            subCat33.NavigateUrl = "~/MasterForms/Receivedchallan.aspx";
-            LIMSMenus.Items.Add(subCat33);
-          
-           MenuItem mnuSignOut = new MenuItem();
-           mnuSignOut.Text = "Sign Out";
-           LIMSMenus.Items.Add(mnuSignOut);
+            LIMSMenus.Items.Add(CreateMenuItem("Home Page", "~/MasterForms/Receivedchallan.aspx"));
+            AddSignOutItem();
        
         
         }
     }
 
+    // Builds one menu entry; a null or empty navigateUrl leaves the entry without a link, so
+    // clicking it posts back to LIMSMenus_MenuItemClick.
+    private static MenuItem CreateMenuItem(string text, string navigateUrl)
+    {
+        MenuItem item = new MenuItem();
+        item.Text = text;
+        if (!String.IsNullOrEmpty(navigateUrl))
+        {
+            item.NavigateUrl = navigateUrl;
+        }
+        return item;
+    }
+
+    private static void AddChildItem(MenuItem parent, string text, string navigateUrl)
+    {
+        parent.ChildItems.Add(CreateMenuItem(text, navigateUrl));
+    }
+
+    private void AddSignOutItem()
+    {
+        LIMSMenus.Items.Add(CreateMenuItem(SignOutText, null));
+    }
+
     /// <summary>
-    /// Items are recognised by their display text, so changing the "Sign Out" label in either menu
-    /// branch stops this handler from signing the user out.
+    /// Items are recognised by their display text; both menu branches build the sign-out entry
+    /// from SignOutText, the same value compared here.
     /// </summary>
     protected void LIMSMenus_MenuItemClick(object sender, MenuEventArgs e)
     {
-        if (e.Item.Text == "Sign Out")
+        if (e.Item.Text == SignOutText)
         {
             // Abandoning the session drops UserId and UserRole, so later requests fail the
             // Page_Load check until the user logs in again.
